FSMO role details can be looked up by role value, by attribute name or by owner container DN, but not by the extended right that allows a role's owner to be changed. Code holding only that right, for example from a permission entry, should be able to find the role, or learn there is none.

Each role description carries the extended right needed to change the role's owner, and the header says the static table answers lookups by role value, by attribute name, or by owner container DN. The right is therefore something I can read once I have a role, but not something I can search by. The permission check for property changes already goes in the forward direction: it finds the role from an attribute name and then reads BecomeOwnerExtendedRight. Going back from a right to its role would mean fetching each role by value and comparing the rights by hand outside the class.

I want the reverse lookup next to the existing ones, over the same Roles table. A second dictionary keyed by Guid would also work, but it needs its own lazy construction and has to agree with the first, which is too much machinery for five entries. A plain loop comparing BecomeOwnerExtendedRight is enough. It needs no server argument, because the right is fixed per role, whereas the owner container lookup has to compute a DN for each role it tries.

A right that belongs to no role should give null, as the container lookup does when nothing matches, since most extended rights have nothing to do with FSMO roles and meeting one is not an error. Guid.Empty gets no special treatment: it matches no role as long as every role has a real right, which is probably so. If a permission entry uses an empty value to mean every extended right, interpreting that stays with the caller, because a single role would be the wrong answer.

Today the right taken from the PDC role's description leads nowhere; with the new lookup it returns that same description, and a freshly generated Guid returns null. A test should take every role, pass its BecomeOwnerExtendedRight back in and expect the same FsmoRole, which also pins down that no two roles share a right, and then check null for an unrelated Guid. The header comment has to mention the additional key.

@@ -2,8 +2,8 @@
  * Describes the five FSMO roles. For each role it holds the rootDSE attribute that requests the
  * role, the extended right needed to change its owner, and how to get, for a server, the DN of the
  * object that records the owner. A single static table, built on first use, serves lookups by role
- * value, by attribute name, or by owner container DN. Each nested subclass fixes these constants
- * and supplies the DN.
+ * value, by attribute name, by extended right, or by owner container DN. Each nested subclass
+ * fixes these constants and supplies the DN.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Finds the role whose owner can be changed with the given extended right; returns null
+		/// when the right belongs to none of the roles.
+		/// </summary>
+		public static FsmoRoleInfo GetRoleInfoByBecomeOwnerExtendedRight
+			(Guid extendedRight)
+		{
+			foreach (KeyValuePair<ADM_FSMO_ROLE_ENUM, FsmoRoleInfo> pair in Roles)
+			{
+				if (pair.Value.BecomeOwnerExtendedRight == extendedRight)
+				{
+					return pair.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Computes each role's object DN for the given server and compares it with DN.AreEqual, so
 		/// one call can resolve up to five DNs. It returns the first match, or null.
 		/// </summary>
